An offer stores the lower and upper cost limits as free text, and nothing on the record can say that the two are the wrong way round. An offer running from 1.500,00 to 900,00 looks as good as any other. Calling code should be able to ask the record whether its cost range is reversed. Every text must still be saved exactly as typed, and the table must stay as it is.

KostenVon and KostenBis are plain text, and the comment above them says outright that nothing parses them or compares von against bis. The offer form assigns KostenVon straight from a text box, and KostenBis is later converted for a Word document, so a swapped pair probably travels unnoticed from the form into the letter. The record holds both values, so it is the natural place to answer the question once for every caller.

I want a question the caller can ask, not a rule the record enforces. Throwing or swapping the values in the setters would be wrong: the form fills the properties one after another, so a half-filled record can look reversed for a moment, and texts such as "nach Aufwand" are accepted today and have to stay accepted. Turning the columns into numbers would change stored data. So I add a read-only boolean, KostenVertauscht, worked out on each read and marked NonPersistent so that XPO creates no column for it. What to do with a true answer, whether a warning or a refusal to save, stays with the caller.

The parsing needs a fixed culture. The names in this class are German and the amounts are probably typed the German way, but the current culture depends on the machine. Under en-US, "1.500" reads as 1.5, so the same row could give different answers on two computers. I therefore read the texts as de-DE with NumberStyles.Currency, which also accepts group separators and a euro sign. The price is that an amount typed with a decimal point is misread: "1500.50" becomes 150050, because the point counts as a group separator. I accept that for a hint that changes nothing in the record.

With KostenVon "1.500,00" and KostenBis "900,00", the record today keeps both texts and offers no sign of trouble; with the new property they read as 1500 and 900 and the answer is true. With "800" and "1.200 €" the answer is false, since 800 is below 1200. Equal amounts also give false, because a range of one price is not reversed. If either side is null, empty or not a number, TryParse fails and the answer is false, so false means "not known to be reversed" rather than "checked and fine". The property comment has to say so.

Two existing comments need care: the header claims the class adds no derived values, and the cost comment claims nothing here parses the texts. Both would become untrue. One limit remains: setting KostenVon or KostenBis raises no change notification for KostenVertauscht, so a bound control would not refresh by itself and callers should read it when they need it. Tests should pin down the reversed, ordered and equal pairs, null and non-numeric text, the same result for "1.500" against "900" under an en-US current culture, and that both texts come back unchanged after the property is read.

@@ -3,10 +3,11 @@
  * a column of the same name, and the private f-prefixed fields only hold the values in memory.
  * Every setter goes through SetPropertyValue, which stores the new value and reports the change to
  * the owning session so the row is written on the next save. Every string column is unlimited text
- * marked NullValue(""). IDD is the generated key, and the class adds no checks or derived values
- * to anything it stores.
+ * marked NullValue(""). IDD is the generated key. KostenVertauscht is the one property without a
+ * column: it is worked out from the two cost texts. Nothing is checked on assignment or on save.
  */
 using DevExpress.Xpo;
+using System.Globalization;
 
 namespace GutachterDBV60
 {
@@ -171,9 +172,35 @@
             }
         }
         /// <summary>
-        /// KostenBis, KostenVon and Vorschuss are stored as text, not numbers. Nothing here parses
-        /// them, checks a range or compares von against bis, so any string, including a non-numeric
-        /// one, is saved as given.
+        /// True only when KostenVon and KostenBis both hold an amount and von is the larger one. A
+        /// missing or non-numeric text on either side gives false, so false does not prove that the
+        /// range is valid. The value is worked out on each read and raises no change notification.
+        /// </summary>
+        [NonPersistent]
+        public bool KostenVertauscht
+        {
+            get
+            {
+                decimal von;
+                decimal bis;
+                return LiesBetrag(fKostenVon, out von)
+                    && LiesBetrag(fKostenBis, out bis)
+                    && von > bis;
+            }
+        }
+        /// <summary>
+        /// Amounts are always read in German notation, so a stored text means the same on every
+        /// machine, whatever its regional settings are.
+        /// </summary>
+        static bool LiesBetrag(string text, out decimal betrag)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency,
+                CultureInfo.GetCultureInfo("de-DE"), out betrag);
+        }
+        /// <summary>
+        /// KostenBis, KostenVon and Vorschuss are stored as text, not numbers. Their setters do not
+        /// parse them, check a range or compare von against bis, so any string, including a
+        /// non-numeric one, is saved as given. KostenVertauscht tells whether von exceeds bis.
         /// </summary>
         [Size(SizeAttribute.Unlimited), NullValue("")]
         public string KostenBis
